The film strip always scrolls a newly selected item to the middle, and whoever hosts the control has no say in it. Clicking a thumbnail that is already in view makes the strip slide under the pointer. Resizing the strip, on the other hand, leaves the selected item off centre. Let the hosting view choose, from markup or at run time, between no selection scrolling, scrolling only as far as needed, centring on selection as today, and staying centred through resizes too. Choosing the last should centre the current selection at once. Hosts that choose nothing must see today's behaviour.

The selection handler has one policy built into it. When the sender is a list box with a valid SelectedIndex, it calls ScrollToCenterOfView on the selected item, whatever caused the selection and wherever the item already sits. Nothing on the control lets a host say otherwise, so a view that wants a calmer strip would have to alter the control itself.

That policy suits a selection that arrives from elsewhere, such as stepping through a large preview with next and previous. It suits a mouse click less well. The user has just pointed at an item they can see, and the strip answers by moving it away from the pointer. A second click at the same spot then lands on a neighbour.

Some numbers make this concrete. Take a horizontal strip 600 units wide with items 100 wide, and assume the centring helper places the item's middle exactly at the viewport's middle. With item 20 selected, the item spans 2000 to 2100 and the offset is 1750. Item 22 spans 2200 to 2300, so it appears at 450 to 550, fully in view. Clicking it at 500 moves the offset to 1950 today, and the point under the pointer is now 2450, which belongs to item 24. With scrolling only as far as needed, the offset stays at 1750 and the pointer is still on item 22.

The opposite gap is in the size handler, which only calls InspectScrollViewer and does nothing about the selection. Widen the same strip from 600 to 1000 with item 20 selected and the offset at 1750. The item still appears at 250 to 350, while the middle of the strip is now 500. Re-centring would put the offset at 1550 and the item at 450 to 550. The comment at the head of the file says the strip keeps the selection centred, and after a resize that is not so.

Both gaps are the same missing decision: how the strip follows its selection. I therefore want one setting with four values and not two separate flags. A flag for centring and another for resizing would allow a pair that means nothing, namely re-centre on resize but never centre on selection. An enum, FilmStripSelectionScroll, with None, IntoView, Center and KeepCentered has only meaningful states, and each can be described in a sentence.

The setting should be a dependency property, SelectionScroll, because the control is a UserControl and its hosts are most likely XAML. That gives them a plain attribute, a style setter or a binding without further work. The enum has to sit at namespace level, since XAML cannot conveniently refer to a nested type. The default is Center, so a host that never mentions the property goes down the same path as now, with the same helper and the same item.

For IntoView I use the list box's own ScrollIntoView. It comes with WPF, moves only as far as it must, and copes with items whose containers are not generated yet. In the example, item 23 spans 2300 to 2400 and is cut off at the right edge when the offset is 1750; selecting it moves the offset to 1800 and no further. Computing that distance by hand from container bounds would duplicate platform code and would fail for virtualised items.

None needs an honest description. The strip stops scrolling on its own account, but WPF brings an element into view when it takes keyboard focus, so clicking a half-hidden item can still nudge the list. Suppressing that would mean intercepting bring-into-view requests, which would also break arrow-key navigation. I leave it alone and say so in the enum's documentation, so that nobody takes it for a fault in the setting.

The scrolling itself moves into one method, FollowSelection, which takes the list box, applies the existing guard on SelectedIndex and the item count, and then switches on the mode. The selection handler keeps its cast and null check and hands over. The size handler calls the same method, but only for KeepCentered. In that handler the call comes after InspectScrollViewer, so the lookup of the viewer has already been tried before the strip is asked to scroll. The guard matters more now, because a resize can easily happen with nothing selected; SelectedIndex is then -1 and the method returns.

I considered reacting to scroll changes instead of size changes, since a scroll event also reports changes of extent and would notice items inserted before the selected one. With a virtualising panel, though, the extent can be an estimate that shifts while the user scrolls. Re-centring on it could pull the strip back to the selection in the middle of a drag. SizeChanged fires only when the list box really changes size, so a user who scrolls away by hand is left in peace until the next resize. That is the behaviour I want from KeepCentered.

One thing to watch is a list box whose own size depends on its content. Centring may bring thumbnails of another height into view, which could change the size and trigger another centring. The selected item is the same each time, so this should settle after a step, but it deserves a look in a layout that sizes the strip automatically.

Changing the property at run time needs a rule as well. Switching to KeepCentered promises that the selection is centred, so waiting for the next resize or selection would leave the promise broken for a while. The change callback therefore applies the mode immediately in that case. For the other three values it does nothing: None and IntoView have no reason to move the strip, and Center speaks only of the moment a selection is made. If the attribute is set while the host's markup loads, there is probably no selection yet and the guard makes the call harmless.

The comment at the head of the file has to follow, because it states flatly that the selection is kept centred and that selecting an item scrolls it toward the middle. Both become true only for some values. I reword them to say that the strip follows the selection as SelectionScroll directs, and that Center is the default. The remark about SelectedIndex being -1 moves along with the guard it explains.

Tests need an STA thread and a laid-out control. They should pin down that an untouched control reports Center and still centres on selection, and that a resize under Center leaves the offset where it was. Under KeepCentered, both a resize and the switch to that mode should bring the selected item to the middle, and with no selection neither should throw. Under IntoView, selecting a fully visible item should leave the offset unchanged while selecting a distant one reveals it. Under None, setting SelectedIndex from code to a distant item should not move the strip.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a film strip list that tracks which items are on screen and keeps the selection
- * centred. The ScrollViewer inside PreviewListBox is looked up lazily and then kept. The lookup
+ * Code-behind for a film strip list that tracks which items are on screen and scrolls to follow the
+ * selection. The ScrollViewer inside PreviewListBox is looked up lazily and then kept. The lookup
  * happens the first time the list box resizes or the FilmStripVM bound as DataContext reports that
  * FilmStripModels changed. After that, each scroll re-checks every GVModelBase item and sets
- * IsViewVisibleToUser from whether its container overlaps the viewport. Selecting an item scrolls
- * it toward the middle of the view.
+ * IsViewVisibleToUser from whether its container overlaps the viewport. SelectionScroll decides how
+ * the strip follows the selected item. By default, selecting an item scrolls it toward the middle
+ * of the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,33 @@
 namespace ValbeVio.MainGUI.Views.GalleryViewer
 {
     /// <summary>
+    /// How the film strip scrolls to follow its selected item.
+    /// </summary>
+    public enum FilmStripSelectionScroll
+    {
+        /// <summary>
+        /// The film strip does not scroll because of the selection. The list box can still bring
+        /// an item that takes keyboard focus into view by itself.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Selecting an item scrolls only as far as needed to show it.
+        /// </summary>
+        IntoView,
+
+        /// <summary>
+        /// Selecting an item scrolls it toward the middle of the view.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Like Center, and the selected item is centred again whenever the list box is resized.
+        /// </summary>
+        KeepCentered
+    }
+
+    /// <summary>
     /// FilmStrip.xaml 的互動邏輯
     /// </summary>
     public partial class FilmStrip : UserControl
@@ -54,6 +82,37 @@
             ExmainItemVisibilityToUsers();
         }
 
+        public static readonly DependencyProperty SelectionScrollProperty = DependencyProperty.Register(
+            "SelectionScroll",
+            typeof(FilmStripSelectionScroll),
+            typeof(FilmStrip),
+            new PropertyMetadata(FilmStripSelectionScroll.Center, OnSelectionScrollChanged));
+
+        /// <summary>
+        /// Gets or sets how the film strip scrolls to follow its selected item.
+        /// </summary>
+        public FilmStripSelectionScroll SelectionScroll
+        {
+            get
+            {
+                return (FilmStripSelectionScroll)GetValue(SelectionScrollProperty);
+            }
+            set
+            {
+                SetValue(SelectionScrollProperty, value);
+            }
+        }
+
+        private static void OnSelectionScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilmStrip strip = (FilmStrip)d;
+            // Only KeepCentered promises a position between selections, so only it acts at once.
+            if (strip.SelectionScroll == FilmStripSelectionScroll.KeepCentered)
+            {
+                strip.FollowSelection(strip.PreviewListBox);
+            }
+        }
+
         private FilmStripVM _vm;
 
         public FilmStrip()
@@ -87,11 +146,30 @@
             {
                 return;
             }
+            FollowSelection(lv);
+        }
+
+        /// <summary>
+        /// Scrolls the list to its selected item in the way SelectionScroll asks for.
+        /// </summary>
+        private void FollowSelection(ListBox lv)
+        {
             // SelectedIndex is -1 when nothing is selected, and this guard prevents indexing with
             // it.
-            if (lv.Items != null && lv.SelectedIndex >= 0 && lv.Items.Count > 0)
-            {
-                lv.ScrollToCenterOfView(lv.Items[lv.SelectedIndex]);
+            if (lv.Items == null || lv.SelectedIndex < 0 || lv.Items.Count == 0)
+            {
+                return;
+            }
+            object item = lv.Items[lv.SelectedIndex];
+            switch (SelectionScroll)
+            {
+                case FilmStripSelectionScroll.IntoView:
+                    lv.ScrollIntoView(item);
+                    break;
+                case FilmStripSelectionScroll.Center:
+                case FilmStripSelectionScroll.KeepCentered:
+                    lv.ScrollToCenterOfView(item);
+                    break;
             }
         }
 
@@ -135,6 +213,11 @@
         private void PreviewListBox_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             InspectScrollViewer();
+            // The scroll offset survives a resize, which leaves the selected item off centre.
+            if (SelectionScroll == FilmStripSelectionScroll.KeepCentered)
+            {
+                FollowSelection(PreviewListBox);
+            }
         }
 
         private void InspectScrollViewer()
